The DCP test spells out how to open the adapter and wrap a frame in two places, once for the identify request and once for the set request, with the same snapshot length, mode and timeout repeated by hand. The identify helper also has to be told the adapter's MAC, although that follows from the adapter it already receives, so the two can disagree. Have each of these facts stated once, and let identifying a drive need only the adapter. The frames sent and every existing assertion should stay as they are.

There are two kinds of exchange in this test: an identify request that waits for an answer, and a set request that does not. Both open the adapter with a snapshot length of 100, promiscuous mode and a timeout of 1000, and both wrap their bytes in a Packet stamped with DateTime.Now and DataLinkKind.Ethernet. The explanation of the 100 and the 1000 sits only beside the identify copy, so someone reading the set request meets bare numbers, and someone tuning one call can easily miss the other.

The second awkwardness is the mac parameter of identify. The test works it out from the adapter by matching the adapter's name against the network interface ids, then hands both values over together. Nothing ties them to each other. That matters because identify uses mac twice: to build the multicast request, and as the expected destination in the assertion on the first six bytes of the reply.

Take an adapter whose physical address prints as 020000000001 and a caller that passes 020000000002 by mistake. Under the present lines the request claims 020000000002 as its source, and the assertion then expects the reply to go to 02-00-00-00-00-02. A responder that answers the claimed source satisfies that check, although the address is not the adapter's. With the address derived inside identify, the same adapter can only give 020000000001 for both the request and the expectation, so the comment about the answer returning to the adapter that asked holds by construction.

So I want two small helpers. One, macOf, holds the interface lookup exactly as it stands, Single included, so an adapter that matches no interface or several still throws. The other, send, opens the adapter, sends a frame and returns the communicator. Identify needs that return value to call ReceivePacket; the set request simply ignores it, which matches what it does now with the communicator it opens inline. Both names start in lower case, as identify does.

I considered sharing a single communicator across the whole test, since that would also remove the repeated Open. It would change what is being tested, though: an answer to the set request could be waiting on the shared communicator, and the following identify might read it in place of its own reply. Opening afresh for every exchange avoids that question, so I keep it. I also considered a helper for the whole rename, but it would have one caller and would hide the block order, which is worth reading in the test body.

The comment on the open call has to move with it, and one phrase in it becomes wrong on the way: the Ok assertion is no longer below but in identify. I reword that part and keep the rest. The summary on identify still fits, because the request still goes out from the adapter's MAC; it is just no longer supplied from outside.

The order of work shifts slightly. For the identify request, the frame bytes are now built before the adapter is opened, where today Open runs first. For a valid MAC this gives the same bytes, because the frame depends only on the address. The interface lookup also runs three times in the test where it ran once: in each identify and again for the set request. That is a cheap local query, and I prefer it to carrying a second value that has to agree with the first. The communicators are not disposed today, and I leave that alone, since it is a separate question from the repetition.

What the test pins down is unchanged. The drive must first answer as axis-1 with its type, MAC and address, and after the set request a fresh identify must return axis-2. For that rename, the set request still carries the drive's MAC as its first argument and the adapter's as its second, and goes out through an adapter opened with 100, promiscuous and 1000, just as before. Those assertions cover both users of send and all the uses of macOf, so I see no need for another case.

@@ -11,15 +11,35 @@
     public class DcpTests
     {
         /// <summary>
+        /// The adapter's own MAC, looked up through the network interface whose id is part of the
+        /// adapter's name.
+        /// </summary>
+        private static string macOf(PacketDevice adapter)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Single(ni => adapter.Name.Contains(ni.Id)).GetPhysicalAddress().ToString();
+        }
+
+        /// <summary>
+        /// Opens the adapter afresh and sends the frame on it. The communicator is returned for
+        /// callers that wait for an answer.
+        /// </summary>
+        private static PacketCommunicator send(PacketDevice adapter, byte[] frame)
+        {
+            // The snapshot length of 100 truncates any longer reply, and the one-second read
+            // timeout makes a missing answer fail the Ok assertion in identify instead of hanging.
+            PacketCommunicator communicator = adapter.Open(100, PacketDeviceOpenAttributes.Promiscuous, 1000);
+            communicator.SendPacket(new Packet(frame, DateTime.Now, DataLinkKind.Ethernet));
+            return communicator;
+        }
+
+        /// <summary>
         /// Identify as ControlTCPIPCommunicationStartup's scan does it: request from the adapter's
         /// MAC, the answer parsed into a DCPDevice.
         /// </summary>
-        private static DCPDevice identify(PacketDevice adapter, string mac)
+        private static DCPDevice identify(PacketDevice adapter)
         {
-            // The snapshot length of 100 truncates any longer reply, and the one-second read
-            // timeout makes a missing answer fail the Ok assertion below instead of hanging.
-            PacketCommunicator communicator = adapter.Open(100, PacketDeviceOpenAttributes.Promiscuous, 1000);
-            communicator.SendPacket(new Packet(new DCPProtocolMulticast(mac).GetBytes(), DateTime.Now, DataLinkKind.Ethernet));
+            string mac = macOf(adapter);
+            PacketCommunicator communicator = send(adapter, new DCPProtocolMulticast(mac).GetBytes());
             Packet reply;
             Assert.Equal(PacketCommunicatorReceiveResult.Ok, communicator.ReceivePacket(out reply));
             byte[] frame = new byte[reply.Length];
@@ -42,15 +62,14 @@
             {
                 // Needs at least one Ethernet adapter that is up; with none, index 0 throws.
                 PacketDevice adapter = LivePacketDevice.AllLocalMachine[0];
-                string mac = NetworkInterface.GetAllNetworkInterfaces().Single(ni => adapter.Name.Contains(ni.Id)).GetPhysicalAddress().ToString();
 
-                DCPDevice drive = identify(adapter, mac);
+                DCPDevice drive = identify(adapter);
                 Assert.Equal("axis-1", drive.GetDeviceNameString());
                 Assert.Equal("SYVEVAN", drive.GetDeviceTypeString());
                 Assert.Equal("02-00-00-00-00-07", drive.GetDeviceMacString());
                 Assert.Equal("127.0.0.1", drive.GetIpAddressString());
 
-                DCPProtocolSetRequest set = new DCPProtocolSetRequest(drive.DeviceMAC, DCPHelperFunction.GetMacArray(mac));
+                DCPProtocolSetRequest set = new DCPProtocolSetRequest(drive.DeviceMAC, DCPHelperFunction.GetMacArray(macOf(adapter)));
                 drive.SetDeviceNameString("axis-2");
                 // Blocks are numbered in the order they are added: the name comes first, then the
                 // end of the transaction.
@@ -58,9 +77,9 @@
                 set.addDCPBlock(2, new DCPBlockEndTransaction().GetBytes());
                 // No answer to the set request is awaited; the identify below is what shows that
                 // the rename took effect.
-                adapter.Open(100, PacketDeviceOpenAttributes.Promiscuous, 1000).SendPacket(new Packet(set.GetBytes(), DateTime.Now, DataLinkKind.Ethernet));
+                send(adapter, set.GetBytes());
 
-                Assert.Equal("axis-2", identify(adapter, mac).GetDeviceNameString());
+                Assert.Equal("axis-2", identify(adapter).GetDeviceNameString());
             }
         }
     }
